The power-up and track tests mostly check that an effect starts. They barely check what happens when an effect ends, overlaps with another pickup, or meets an obstacle. Nothing shows that a second ScoreX2 restarts its time and keeps doubling the score. Nothing shows that the magnet takes golds from side lanes, that flying carries the runner over a block, or that reversed steering wears off. Running straight into a block is never checked either: only the side hit is. These are core rules of the runner, and they need coverage.

The present tests cover each power-up mostly at the moment it starts. The one obstacle case they reach is the side hit in the reversed-steering test, which ends by asserting the runner is back at x 4 with the game still in `Run_GameManger.GameStatus.Gaming`. A regression in any of several neighbouring rules would pass silently. Those rules are a timed effect being restarted, the magnet taking ordinary golds, flying over obstacles, reversed steering ending, and a head-on hit ending the game.

I want one new case per rule, each in its own test, rather than tacking more steps onto existing tests. Every test calls Play with its own roads. The last existing test already calls Play twice in one method, so Play probably builds a fresh scene each time. That lets me put a control run and a real run side by side where it helps.

Two small helpers make the new cases read better. `Running` compares `s.game.gameStatus` with `Gaming`, and `Score` reads `s.game.getGamingData.getScore`. Both sit next to the existing static `Has`. They are instance members because `s` is used from instance methods. I leave the existing tests as they are and only use the helpers in the new ones, so no current check changes.

Item positions follow road arithmetic. I take it that roads start at -4.5 and each one is 16 long, so road k starts at -4.5 + 16(k-1) and an entry "X@0,14" on the fourth road sits at 43.5 + 14 = 57.5. Likewise "B@0,8" on the second road is at 11.5 + 8 = 19.5. Roads also appear to cycle once the list runs out, which matters for the reversed-steering case below.

For ScoreX2 the magnet test already checks a restart, but ScoreX2 has nothing like it. I put one X on the second road at 13.5 and another on the fourth at 57.5. That is 44 apart, about 3.7 s at 12 a second. Three seconds after reaching 58, the first pickup is about 6.7 s old. The first test already expects the effect to be gone 5.5 s after a pickup, so at that point only the restart can still be doubling the score. The next second must then add 198 to 202, the same band the first test uses. Two seconds later, about 6 s after the second pickup, ScoreX2 must be gone. This assumes the effect lasts between 4 and 5.5 s, which fits the first test's bounds.

For flying I use a Theory over "J" at 3.5 and "S" at 9, matching the existing flying theory's heights. A block stands on the middle lane of the fourth road at 57.5. The runner takes the pickup at 15.5 and, running to 60, passes the block roughly 2.8 to 3.3 s later. The existing flying test expects the height to hold at 2 s and movement at speed through the third second, so the runner should still be in the air there. At 60 I expect y at the power-up's height, x still 0, and the game still running. Without flying this road would be a straight head-on hit.

The magnet case needs a control, or it would also pass if side-lane golds were simply always counted. With golds at -1,8 and 1,10 on the second road (z 19.5 and 21.5) and no magnet, the runner keeps to x 0, and gold must be 0 at z 28. The second scene adds "M@0,2", a magnet at 13.5, in front of the same golds. Gold must then be 2, the magnet must still be held about 1.2 s later, and x must still be 0. Today no test makes any claim about this. The new pair expects 0 and then 2.

Reversed steering needs the most care because of cycling roads. With the four-road layouts used elsewhere, R would come back every 64. A runner that has moved back to the middle lane could then take it again and restart the effect mid-test. So I give that test six roads, a 96 cycle. The repeat of R lands at 109.5, reached about 8 s in, while the runner is still at x 4 and cannot take it. The next repeat is at 205.5, well past the end of the test. As in the existing test, A after the pickup moves the runner to 4. Eight seconds later I press A again and expect x 0. I then press D and expect x 4, which checks both directions of normal steering and confirms the game is still running. Under still-reversed steering, A from x 4 would have nowhere to go and x would stay 4, so the first check really separates the two states.

For the head-on hit I use a block at 19.5 on the middle lane, with the runner never steering. At RunTo(18) the game must still be running. One second later, when the runner would otherwise be near 30, it must not be. Over a further second the score must not change, and the runner must have stopped short of 19.5. I assert `Assert.False(Running)` rather than naming a specific end status, because `Gaming` is the only status the tests use and the name of the end state is not something I want to guess at.

The last existing test shows that gold points are sometimes turned into random props. In principle that could turn one of my golds into something else. The existing gold tests already count exact numbers of golds from single points, so they depend on the same behaviour. I follow them rather than widening my assertions, and I keep the same slack the file uses elsewhere. Position checks are exact, since lanes snap. Score deltas use the 198–202 band. Heights are compared to three places.

The file header lists what the file checks. Since head-on hits are new territory, I add them to that list and rewrap the comment so it stays accurate. The five new tests run the same length as the existing ones, so a failure points at one rule.

Nothing existing is loosened or removed. The helpers are private to this class, and every call in the new tests is one the file already makes in the same form: Play, RunTo, Host.Run, Press with KeyCode, At, Has and the gaming data getters. Between them, the new cases pin down restart-and-double for ScoreX2, lane-independent gold pickup under the magnet, obstacle clearance while flying, the end of reversed steering, and the game ending on a head-on block.

@@ -1,8 +1,8 @@
 /*
  * Plays short tracks through SceneTest.Play and checks the power-ups, pickup sounds, reversed
- * steering, road loading and moving obstacles. Each string passed to Play is one road of item
- * entries. Results are read from the scene's gaming data, the runner's position and props, and the
- * objects found in the scene after Host has stepped.
+ * steering, head-on hits, road loading and moving obstacles. Each string passed to Play is one
+ * road of item entries. Results are read from the scene's gaming data, the runner's position and
+ * props, and the objects found in the scene after Host has stepped.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class PowerUpAndTrackTests : SceneTest
 {
     static bool Has(Run_Player p, Run_PropsType t) => p.HaveProps(t);
+    bool Running => s.game.gameStatus == Run_GameManger.GameStatus.Gaming;
+    int Score => s.game.getGamingData.getScore;
 
     [Fact]
     public void PickupsAreHiddenGoldCountsAndScoreX2DoublesTheScoreForItsTime()
@@ -33,6 +35,24 @@
         Assert.InRange(s.game.getGamingData.getScore - score, 98, 102);
     }
 
+    [Fact]
+    public void SecondScoreX2RestartsItsTimeAndKeepsDoubling()
+    {
+        // The first ScoreX2 is taken at 13.5 and the second on the fourth road at 57.5, about
+        // 3.7 s later. The first test expects the effect gone 5.5 s after a pickup, so 3 to 4 s
+        // after the second pickup only the restart can still double the score, and 6 s after it
+        // the effect has ended.
+        Play("", "X@0,2", "", "X@0,14");
+        RunTo(58f);
+        Assert.True(Has(s.player, Run_PropsType.ScoreX2));
+        Host.Run(3f);
+        int score = Score;
+        Host.Run(1f);
+        Assert.InRange(Score - score, 198, 202);
+        Host.Run(2f);
+        Assert.False(Has(s.player, Run_PropsType.ScoreX2));
+    }
+
     [Theory]
     [InlineData("J", 3.5f, 1.3f)]
     [InlineData("S", 9f, 1.5f)]
@@ -52,6 +72,20 @@
         Assert.True(s.player.isGrounded);
     }
 
+    [Theory]
+    [InlineData("J", 3.5f)]
+    [InlineData("S", 9f)]
+    public void FlyingPowerUpsCarryTheRunnerOverABlockInItsLane(string kind, float height)
+    {
+        // The block stands on the middle lane of the fourth road at 57.5, which the runner reaches
+        // while still in the air, so passing it must leave the game running.
+        Play("", kind + "@0,4", "", "B@0,14");
+        RunTo(60f);
+        Assert.Equal(height, At.y, 3);
+        Assert.Equal(0f, At.x);
+        Assert.True(Running);
+    }
+
     [Fact]
     public void SecondPickupRestartsTheTimeAndMagnetPullsMagnetsIn()
     {
@@ -66,6 +100,22 @@
         Assert.Equal(0f, At.x);
         Host.Run(2f);
         Assert.False(Has(s.player, Run_PropsType.Magnet));
+    }
+
+    [Fact]
+    public void MagnetTakesGoldsFromTheSideLanesThatAreMissedWithoutIt()
+    {
+        // Without a magnet the runner keeps to x 0 and passes the side-lane golds at 19.5 and 21.5
+        // untouched. With the magnet taken at 13.5 first, both golds are expected to be counted.
+        Play("", "G@-1,8 G@1,10", "");
+        RunTo(28f);
+        Assert.Equal(0, s.game.getGamingData.getGold);
+
+        Play("", "M@0,2 G@-1,8 G@1,10", "");
+        RunTo(28f);
+        Assert.True(Has(s.player, Run_PropsType.Magnet));
+        Assert.Equal(2, s.game.getGamingData.getGold);
+        Assert.Equal(0f, At.x);
     }
 
     [Fact]
@@ -97,6 +147,44 @@
         Press(KeyCode.D);
         Host.Run(1f);
         Assert.Equal((4f, Run_GameManger.GameStatus.Gaming), (At.x, s.game.gameStatus));
+    }
+
+    [Fact]
+    public void OperationReversedWearsOffAndSteeringIsNormalAgain()
+    {
+        // Reversed steering is taken at 13.5 and A moves the runner right to x 4, as above. Six
+        // roads make the track repeat every 96, so the next R at 109.5 is passed at x 4 and not
+        // taken. Nine seconds after the pickup the reversal is expected to be over: A moves the
+        // runner back left to 0 and D right to 4 again.
+        Play("", "R@0,2", "", "", "", "");
+        RunTo(14f);
+        Press(KeyCode.A);
+        Host.Run(1f);
+        Assert.Equal(4f, At.x);
+        Host.Run(8f);
+        Press(KeyCode.A);
+        Host.Run(1f);
+        Assert.Equal(0f, At.x);
+        Press(KeyCode.D);
+        Host.Run(1f);
+        Assert.Equal(4f, At.x);
+        Assert.True(Running);
+    }
+
+    [Fact]
+    public void HeadOnHitOnABlockEndsTheGameAndStopsTheScore()
+    {
+        // Unlike the side hit above, running straight into the block at 19.5 on the middle lane
+        // ends the game, the runner stays short of the block and the score no longer rises.
+        Play("", "B@0,8", "");
+        RunTo(18f);
+        Assert.True(Running);
+        Host.Run(1f);
+        Assert.False(Running);
+        int score = Score;
+        Host.Run(1f);
+        Assert.Equal(score, Score);
+        Assert.True(At.z < 19.5f);
     }
 
     [Fact]
